The history file row view model repeats itself in several places. OpenFolder and CopyPath each recompute which path to use. CanOpenFolder spells out the same rule a third way. The ImportState overrides are three near-identical string comparisons. Byte sizes are rebuilt from literals on every line. The Explorer launch code has three copies of the same Process.Start call. The callbacks are declared nullable even though the constructor always sets them. I want each rule stated once, without changing anything a user sees, so the next change to any of them happens in one place.

Each history row is a snapshot built from a `ConnectFileRecord`. The constructor copies a few fields, formats the size, and maps the record's state to a label and a brush. Two commands act on the destination, and an Explorer launcher keeps failures away from the UI. The behaviour is fine. The trouble is that several rules are written more than once, and the copies could drift apart.

The clearest case is the destination path. `OpenFolder` and `CopyPath` each compute the same expression: use `FinalDestinationPath` unless it is null or whitespace, otherwise use `PlannedDestinationFolder`. `CopyPath` carries a comment saying it "uses the same preference as OpenFolder", which admits the duplication. `CanOpenFolder` encodes the same rule as a disjunction of two `IsNullOrWhiteSpace` checks. I want one private computed property, `PreferredPath`, that holds the preference. Both commands read it, and `CanOpenFolder` becomes "the preferred path is not blank".

I need to be sure `CanOpenFolder` keeps its truth table. Today it is true when either field is non-blank. The preferred path is blank only when the final path is blank and the planned folder is also blank, so the negation is exactly "one of them is non-blank". Take a record with `FinalDestinationPath` null and `PlannedDestinationFolder` "D:\Videos\2024". The old disjunction gives true. The new property resolves to "D:\Videos\2024", so the new check also gives true. The `OpenFolder` command hands that same string to the opener in both versions. If the final path is "   " and the planned folder is null, both versions give false and both commands do nothing.

I am deliberately leaving `CanCopyPath` alone. It looks only at `FinalDestinationPath`, while `CopyPath` itself falls back to the planned folder. That mismatch may or may not be intended, and XAML probably binds to `CanCopyPath`. Changing it would change what the user can click. That is a behaviour decision, and this work is only meant to consolidate.

The callbacks are the second awkwardness. `_clipboardWriter` and `_folderOpener` are declared `Action<string>?`. The constructor's own comment says null arguments are replaced by defaults "so both are always set", and the code does exactly that with `??`. The `?.Invoke` calls in the commands therefore guard against a state that cannot happen. I am making both fields non-nullable and calling them directly. The constructor signature keeps its nullable parameters with null defaults, so the construction site in the history view model, which passes its own `_clipboardWriter` and `_folderOpener` through, compiles and behaves as before.

`MapFileState` begins with three `string.Equals(..., OrdinalIgnoreCase)` checks, each pairing an ImportState string with a label and a brush. I am moving these into a static dictionary built with `StringComparer.OrdinalIgnoreCase`, keyed by the ImportState value and holding the same `(string Text, Brush Brush)` tuple the method returns. The method then does one `TryGetValue` and falls through to the unchanged `TransferState` switch when there is no match. The three keys are distinct, so the order of the old if chain never mattered for which label wins, and a lookup gives the same answer.

The dictionary needs one guard the old code did not. `string.Equals` accepts a null first argument and just returns false, but `Dictionary.TryGetValue` throws on a null key. Records without an ImportState are probably common, since most files only have a transfer state. So the lookup runs only when `file.ImportState is not null`. For a record with ImportState null and TransferState `Failed`, both versions return "Falhou" in red. For "renamed_on_conflict" in lower case, both return "Renomeado por conflito" in teal, because the comparer ignores case just as the old comparison did.

I considered a `switch` on `file.ImportState?.ToUpperInvariant()` instead of a dictionary. It would allocate a string for every row and swap case-insensitive ordinal comparison for invariant upper-casing, which is close but not guaranteed to be identical. The dictionary keeps the exact comparison semantics. Storing `Brushes.Goldenrod` and the others in a static field is safe because the predefined WPF brushes are frozen. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

`FormatBytes` writes each unit twice: once as an integer threshold (`1024 * 1024`) and once as a floating-point divisor (`1024.0 * 1024.0`). I am introducing `Kilobyte`, `Megabyte` and `Gigabyte` as `long` constants. Each tier then compares against the next constant up and divides by its own constant cast to `double`. The thresholds keep their values, since 1024 × 1024 × 1024 is 1073741824 in both forms, and the format strings stay `0.0`, `0.0` and `0.00`.

Two inputs show the formatting is unchanged. 1536 bytes is not below 1024 but is below 1048576, so both versions print 1536 / 1024 = 1.5 with the `0.0` pattern followed by " KB". 1073741824 bytes is not below the gigabyte threshold, so both versions divide by 1073741824.0 and print 1 with `0.00` followed by " GB". The decimal separator still comes from the current culture, as before. The doc comment's "binary units" wording remains accurate.

`SafeOpenFolder` branches three ways, and every branch ends in the same `Process.Start(new ProcessStartInfo("explorer.exe", ...) { UseShellExecute = true })`. Only the argument string differs: `/select,"path"` for an existing file, `"path"` for a directory, `"dir"` for an existing parent, and nothing otherwise. I am moving the argument choice into a small static helper that returns a nullable string, so the launcher starts Explorer once when the helper returns a value.

The helper's call must stay inside the `try`. `Path.GetDirectoryName` can throw for malformed paths on some runtimes, and the doc comment promises that exceptions never reach the UI. The decision order is unchanged: file, then directory, then parent directory. A path whose parent does not exist still produces null and no launch. The summary on `SafeOpenFolder` describes outcomes rather than code structure, so it stays true. I am giving the helper a one-line summary of its own.

Tests can construct the row with fake clipboard and opener delegates, which the constructor already supports. They should pin down four things. A whitespace final path falls back to the planned folder for both commands. Nothing is invoked when both paths are blank. `CanOpenFolder` matches the old disjunction for all four combinations of blank and non-blank. `CanCopyPath` still looks only at the final path. For state mapping, tests should cover each ImportState in mixed case, a null ImportState with each `TransferState`, and an ImportState outside the table falling through to the switch. `FormatBytes` is private, so its boundaries at 1023, 1024, 1048575, 1048576 and 1073741824 bytes can be checked through `SizeFormatted`. The Explorer helper touches the real file system and is probably best left to a manual check, or covered with a temporary directory.

Nothing public changes shape. `FileId`, the display properties, `CanOpenFolder`, `CanCopyPath`, and the two `[RelayCommand]` methods with their generated commands all keep their names and types. Callers construct the row exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -11,8 +12,17 @@
 {
     public sealed partial class HistoryFileItemViewModel : ObservableObject
     {
-        private readonly Action<string>? _clipboardWriter;
-        private readonly Action<string>? _folderOpener;
+        private readonly Action<string> _clipboardWriter;
+        private readonly Action<string> _folderOpener;
+
+        // ImportState values that override TransferState, matched case-insensitively.
+        private static readonly Dictionary<string, (string Text, Brush Brush)> ImportStateDisplay =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["PENDING_USER_ACTION"] = ("Pendente de decisão", Brushes.Goldenrod),
+                ["ALREADY_PRESENT_VERIFIED"] = ("Já existia (idêntico)", Brushes.SeaGreen),
+                ["RENAMED_ON_CONFLICT"] = ("Renomeado por conflito", Brushes.Teal),
+            };
 
         public string FileId { get; }
         public string FileName { get; }
@@ -24,7 +34,13 @@
         public string? PlannedDestinationFolder { get; }
         public string? FailureReason { get; }
 
-        public bool CanOpenFolder => !string.IsNullOrWhiteSpace(FinalDestinationPath) || !string.IsNullOrWhiteSpace(PlannedDestinationFolder);
+        /// <summary>
+        /// The path both commands act on: the final path when there is one, otherwise the planned
+        /// folder.
+        /// </summary>
+        private string? PreferredPath => string.IsNullOrWhiteSpace(FinalDestinationPath) ? PlannedDestinationFolder : FinalDestinationPath;
+
+        public bool CanOpenFolder => !string.IsNullOrWhiteSpace(PreferredPath);
         public bool CanCopyPath => !string.IsNullOrWhiteSpace(FinalDestinationPath);
 
         /// <summary>
@@ -56,12 +72,8 @@
         /// </summary>
         private static (string Text, Brush Brush) MapFileState(ConnectFileRecord file)
         {
-            if (string.Equals(file.ImportState, "PENDING_USER_ACTION", StringComparison.OrdinalIgnoreCase))
-                return ("Pendente de decisão", Brushes.Goldenrod);
-            if (string.Equals(file.ImportState, "ALREADY_PRESENT_VERIFIED", StringComparison.OrdinalIgnoreCase))
-                return ("Já existia (idêntico)", Brushes.SeaGreen);
-            if (string.Equals(file.ImportState, "RENAMED_ON_CONFLICT", StringComparison.OrdinalIgnoreCase))
-                return ("Renomeado por conflito", Brushes.Teal);
+            if (file.ImportState is not null && ImportStateDisplay.TryGetValue(file.ImportState, out var mapped))
+                return mapped;
 
             return file.TransferState switch
             {
@@ -76,23 +88,20 @@
         [RelayCommand]
         public void OpenFolder()
         {
-            // The final path is preferred. The planned folder is used when the file never received
-            // a final path.
-            var path = string.IsNullOrWhiteSpace(FinalDestinationPath) ? PlannedDestinationFolder : FinalDestinationPath;
+            var path = PreferredPath;
             if (!string.IsNullOrWhiteSpace(path))
             {
-                _folderOpener?.Invoke(path);
+                _folderOpener(path);
             }
         }
 
         [RelayCommand]
         public void CopyPath()
         {
-            // Uses the same preference as OpenFolder.
-            var path = string.IsNullOrWhiteSpace(FinalDestinationPath) ? PlannedDestinationFolder : FinalDestinationPath;
+            var path = PreferredPath;
             if (!string.IsNullOrWhiteSpace(path))
             {
-                _clipboardWriter?.Invoke(path);
+                _clipboardWriter(path);
             }
         }
 
@@ -102,11 +111,15 @@
         /// </summary>
         private static string FormatBytes(long bytes)
         {
-            if (bytes < 1024) return $"{bytes} B";
-            if (bytes < 1024 * 1024) return $"{bytes / 1024.0:0.0} KB";
-            if (bytes < 1024 * 1024 * 1024) return $"{bytes / (1024.0 * 1024.0):0.0} MB";
-            return $"{bytes / (1024.0 * 1024.0 * 1024.0):0.00} GB";
+            if (bytes < Kilobyte) return $"{bytes} B";
+            if (bytes < Megabyte) return $"{bytes / (double)Kilobyte:0.0} KB";
+            if (bytes < Gigabyte) return $"{bytes / (double)Megabyte:0.0} MB";
+            return $"{bytes / (double)Gigabyte:0.00} GB";
         }
+
+        private const long Kilobyte = 1024;
+        private const long Megabyte = Kilobyte * 1024;
+        private const long Gigabyte = Megabyte * 1024;
 
         /// <summary>
         /// For an existing file, Explorer opens its folder with the file selected. For a directory,
@@ -118,26 +131,29 @@
         {
             try
             {
-                if (File.Exists(path))
+                var arguments = ExplorerArgumentsFor(path);
+                if (arguments is not null)
                 {
-                    Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
-                }
-                else if (Directory.Exists(path))
-                {
-                    Process.Start(new ProcessStartInfo("explorer.exe", $"\"{path}\"") { UseShellExecute = true });
-                }
-                else
-                {
-                    var dir = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
-                    {
-                        Process.Start(new ProcessStartInfo("explorer.exe", $"\"{dir}\"") { UseShellExecute = true });
-                    }
+                    Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Chooses what Explorer should show for the path, or null when there is nothing to open.
+        /// </summary>
+        private static string? ExplorerArgumentsFor(string path)
+        {
+            if (File.Exists(path))
+                return $"/select,\"{path}\"";
+            if (Directory.Exists(path))
+                return $"\"{path}\"";
+
+            var dir = Path.GetDirectoryName(path);
+            return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? $"\"{dir}\"" : null;
+        }
     }
 }
